The Lightning Storm loadout tooltip gives area damage for the storm and its sticky projectile only as a per-second rate, so players must multiply by the lifetime themselves to judge what one use is worth. Let a tooltip opt in to showing each projectile's whole-number lifetime damage in brackets after the rate. Omit it where there is no rate or no positive lifetime. Tooltips that don't opt in must read exactly as they do today.

Stats 2 and 3 both divide m_AreaOfEffectEnergyDamage by m_AreaOfEffectFrequency and print the result followed by a slash and the translated seconds suffix. Stat 1 prints the main projectile's m_Lifetime. A player can therefore work out the storm's total from two separate figures, but the sticky projectile's lifetime appears in none of these stats, so its total can't be derived from them at all. Everything needed is already on Projectile, because the sticky instance has the same type as the main prefab and so has its own m_Lifetime.

I want this to be a choice per tooltip, since the bracketed figure makes the text longer and I can't assume every layout has room for it. A public bool, m_ShowTotalDamage, defaulting to false, does that. The tooltip class is probably a Unity component through its base, in which case the field can be set in the inspector; that still has to be checked. Replacing the rate with the total would be shorter, but any label beside the stat probably describes a rate, and losing the slash and suffix would make the number ambiguous. Appending keeps the existing meaning intact.

The two stat expressions differ only in which projectile they read and in their number format: G4 for the main one, F0 for the sticky one. Adding the total inside both conditionals would double already long lines, so I move the shared work into a private helper, GetAreaDamageString, that takes the projectile and the rate format. The placeholder check stays in the switch because it belongs to the loadout, while the null and zero-frequency checks go into the helper and still give "---". Passing the format through matters, as settling on one format would change existing text.

Take a main projectile with damage 8, frequency 0.25 and lifetime 6, and suppose the suffix translates to "s". Today stat 2 reads "32/s". With the option off it still reads "32/s"; with it on it reads "32/s (192)". For a sticky projectile with damage 0.7, frequency 0.5 and lifetime 10, stat 3 reads "1/s" today and "1/s (14)" with the option on. The total comes from the unrounded rate of 1.4, so it is 14 and not 10.

The total always uses F0. G4 would be a poor fit, since a total of 12800 would come out in scientific notation. A lifetime of zero or below gets no brackets, because a zero or negative total would mislead more than it helps. The figure is also an estimate: rate times lifetime ignores whether the first pulse lands immediately and whether the last one is cut short, and it describes one projectile hitting for its full duration. The class summary should mention the option and the extra figure.

A test should pin the option-off text for both stats, including their different formats, then the two examples above with the option on. It should also cover zero frequency and a placeholder loadout still giving "---" with the option on, and a zero lifetime giving the bare rate.

@@ -5,10 +5,14 @@
 /// in whole seconds. Stats 2 and 3 divide area damage by area frequency for the main and sticky
 /// projectiles, showing "---" when the frequency is zero; for example, 8 with a frequency of 0.25
 /// gives "32/" plus the seconds suffix. Stats 4 and 5 are the loadout's maximum charges and charge
-/// time.
+/// time. When m_ShowTotalDamage is set, stats 2 and 3 also give the damage over the projectile's own
+/// lifetime in brackets; with a lifetime of 6 seconds the example above is followed by " (192)".
 /// </summary>
 public class UITooltip_Loadout_LightningStorm : UITooltip_Loadout
 {
+    // Also show the damage dealt over the whole lifetime, after the damage per second
+    public bool m_ShowTotalDamage = false;
+
     protected override string GetTooltipStatString(Loadout LoadoutInstance, StatFields EnumIndex)
     {
         if (null == LoadoutInstance)
@@ -38,9 +42,9 @@
             case StatFields.Text_Stats1:
                 return (LoadoutInstance.m_IsPlaceholder || null == ProjectilePrefabInstance ? "---" : ProjectilePrefabInstance.m_Lifetime.ToString("F0") + LocalizationManager.Translate("Tooltip_s"));
             case StatFields.Text_Stats2:
-                return ((LoadoutInstance.m_IsPlaceholder || null == ProjectilePrefabInstance) || ProjectilePrefabInstance.m_AreaOfEffectFrequency == 0f ? "---" : (ProjectilePrefabInstance.m_AreaOfEffectEnergyDamage / ProjectilePrefabInstance.m_AreaOfEffectFrequency).ToString("G4") + "/" + LocalizationManager.Translate("Tooltip_s"));
+                return (LoadoutInstance.m_IsPlaceholder ? "---" : GetAreaDamageString(ProjectilePrefabInstance, "G4"));
             case StatFields.Text_Stats3:
-                return ((LoadoutInstance.m_IsPlaceholder || null == StickyInstance) || StickyInstance.m_AreaOfEffectFrequency == 0f ? "---" : (StickyInstance.m_AreaOfEffectEnergyDamage / StickyInstance.m_AreaOfEffectFrequency).ToString("F0") + "/" + LocalizationManager.Translate("Tooltip_s"));
+                return (LoadoutInstance.m_IsPlaceholder ? "---" : GetAreaDamageString(StickyInstance, "F0"));
             case StatFields.Text_Stats4:
                 return (LoadoutInstance.m_IsPlaceholder || null == LoadoutInstance ? "---" : LoadoutInstance.m_MaxCharges.ToString());
             case StatFields.Text_Stats5:
@@ -49,4 +53,23 @@
                 return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
         }
     }
+
+    private string GetAreaDamageString(Projectile ProjectileInstance, string RateFormat)
+    {
+        if (null == ProjectileInstance || ProjectileInstance.m_AreaOfEffectFrequency == 0f)
+        {
+            return "---";
+        }
+
+        float DamagePerSecond = ProjectileInstance.m_AreaOfEffectEnergyDamage / ProjectileInstance.m_AreaOfEffectFrequency;
+        string DamageString = DamagePerSecond.ToString(RateFormat) + "/" + LocalizationManager.Translate("Tooltip_s");
+
+        // Without a positive lifetime there is no meaningful total
+        if (m_ShowTotalDamage && ProjectileInstance.m_Lifetime > 0f)
+        {
+            DamageString += " (" + (DamagePerSecond * ProjectileInstance.m_Lifetime).ToString("F0") + ")";
+        }
+
+        return DamageString;
+    }
 }
